In the history list, opening the details of an entry leaves no trace on its row. The list scrolls back to the top whenever a row is written, so a player working through similar entries cannot tell which one was looked at last. The row whose details were requested last should stand out in both the horizontal and the vertical list. The mark should move when another entry is opened and come back when the list is filled again with the same entry. Designers should be able to choose its colour. Requests for details must stay as they are.

The click handler today does one thing. It takes the period from the child called text_periode, the type from text_type and the room id from the object name, and it passes the three to SendHistoryDetail on UIGame7Root. Nothing is remembered afterwards and nothing on the row changes, so a row that has been opened looks exactly like one that has not.

That matters because the list does not hold its place. Writing a row sets verticalNormalizedPosition to 1, which sends the list to the top. After a refill the player has to find the entry again by its period, type and amounts, and neighbouring entries can look very much alike. A visible mark on the last opened entry is a small thing that answers the question directly.

The first decision is what to remember. The obvious choice is the clicked GameObject, but it does not fit the way this page works. Every entry is written as two rows, one in the horizontal container and one in the vertical one, and a click reaches only one of them. Remembering the object would leave the other layout unmarked, and the mark would disappear as soon as a SetData call with isAdd false removes the rows.

So I remember the entry by value: the period, type and room id that go into the request. Those three are what every row can give back about itself, and two rows that agree on them open the same details. If the list ever holds two such rows, both are marked, which I think is right, since a player who opened one has seen what the other would show.

Since the same three values are now needed both for the click and for recognising a row, I want a single reader for them. TryReadEntry keeps the present order: parse the period, then fetch the type, then parse the name. The handler still asks for details only when both numbers parse, and a row without the expected children still ends in the same catch with the same message.

Take a click on a row whose period text is "1024", whose type text is "WIN" and whose name is "3". Today that calls SendHistoryDetail(1024, "WIN", 3) and the row keeps its look. With the new handler the same call goes out with the same arguments, then SetViewed stores the three values and the rows for that entry in both containers get mViewedColor on their period text. If the player then opens the row with period "1025", type "WIN" and name "3", the pass over the rows gives "1024" its normal colour back and colours "1025".

Now take a row whose period text is "10-24". int.TryParse refuses it, so today the click does nothing. It still does nothing: TryReadEntry returns false, no request is made, and the stored entry is left alone. An earlier mark therefore stays where it was, which is correct, because no newer details were asked for.

I send the request before touching any colours. Marking is decoration, and if it ever fails, for instance because the vertical prefab lacks a child, the details should already be on their way. The failure then lands in the existing catch. If the request itself throws, the entry is not marked, and that matches the meaning of the mark.

To undo a mark I need the normal colour. I could store it per row, but the prefab the row was built from already has it, and the two containers use different prefabs that may well differ in colour. MarkRow therefore takes the prefab along with the row and reads the colour from the prefab's own period text. This also makes the pass repeatable, because each row gets one colour or the other no matter how often it runs.

The mark must also come back after a refill, so WriteData calls MarkRow at the end of building a row. It has to come that late because recognition reads the texts and the object name, which must be in place first. Before anything has been opened, mHasViewed is false, IsViewed answers without reading the row, and the period text is simply given the colour its prefab has, so a fresh list looks as it does now.

Rows are removed with Destroy, which takes effect at the end of the frame, so a pass in that same frame may still meet rows that are about to go. Giving such a row a colour is harmless, and I would rather say so in the comment there than keep a second list of living rows. A child of a container that has no text_periode is skipped.

I considered keeping every entry that was ever opened, as a browser does with visited links. That needs a growing set and a rule for when to empty it, and it answers a different question from where the player was last. One entry is enough here. It lives as long as the component does, and clearing the rows does not forget it. The program calls ClearData on this page as well as SetData, and keeping the value through both means the mark does not depend on which of them comes before a refill.

The colour is a serialized field with a warm yellow as its initial value. Existing scenes have no stored value for it, so Unity leaves the initializer in place and the mark works without touching a scene. Whether that yellow reads well on the real background still has to be checked on screen, and this is why it belongs in the inspector. I colour only the period text, because the handler already relies on finding it by name and because it is what identifies an entry to the player.

A test should write two entries with different periods, click the horizontal row of the first, and check that its period text has mViewedColor in both containers while the second entry keeps the prefab colours. Clicking the second entry should swap that. Filling the list again with isAdd false and the same entries should bring the mark back on the second. A row with a period that does not parse should leave the mark alone when clicked. The arguments to SendHistoryDetail deserve a check too, since the reading of them moves into a method of its own.

@@ -3,8 +3,9 @@
  * horizontal and a vertical content container, each from its own prefab. A SetData call with isAdd
  * false removes the existing rows before writing; otherwise the row is appended. Each row keeps
  * its room id as the object name and gets a click handler. The handler reads the period, type and
- * room id back from the row and asks UIGame7Root for that entry's details. Enabling the page moves
- * both containers back to the origin.
+ * room id back from the row and asks UIGame7Root for that entry's details. The entry asked for
+ * last is marked by the colour of its period text in both containers, and the mark returns when
+ * the same entry is written again. Enabling the page moves both containers back to the origin.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,23 @@
 
         private readonly string STR_FORMAT_NUM = "{NUM}";
 
+        // Names of the row children that hold the period and the type.
+        private readonly string NAME_PERIODE = "text_periode";
+
+        private readonly string NAME_TYPE = "text_type";
+
+        // Colour of the period text in the rows of the entry whose details were asked for last.
+        [SerializeField]
+        private Color mViewedColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        // The entry whose details were asked for last. It is kept as values and not as a row
+        // object, because each entry has a row in both containers and rows are destroyed when the
+        // list is filled again. The values mean nothing while mHasViewed is false.
+        private bool mHasViewed = false;
+        private int mViewedPeriode;
+        private string mViewedType;
+        private int mViewedRoomId;
+
 
         #region MonoBehaviour
         private void OnDestroy()
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Each call adds at most one row to each container, and both containers receive the same
-        /// data.
+        /// data. Removing the old rows does not forget which entry was viewed last, so that entry
+        /// is marked again when it comes back.
         /// </summary>
         public void SetData(object a)
         {
@@ -87,7 +106,8 @@
         private void ClearAllChild()
         {
             // Destroy is deferred to the end of the frame, so childCount stays the same while the
-            // loop runs and every child is reached.
+            // loop runs and every child is reached. RefreshMarks may still colour such a row in
+            // that frame, which does no harm.
             for (int i = 0; i < mContentH.transform.childCount; i++)
             {
                 Destroy(mContentH.transform.GetChild(i).gameObject);
@@ -133,7 +153,7 @@
 
 
 
-                    // HandleWinLoseClick parses the room id stored in the name back into an int.
+                    // TryReadEntry parses the room id stored in the name back into an int.
                     item.name = data.roomId.ToString();
                     // The ScrollRect sits two levels above the content, and a normalized vertical
                     // position of 1 scrolls the list to the top.
@@ -141,6 +161,9 @@
 
                     item.GetComponent<Button>().onClick.AddListener(() => { HandleWinLoseClick(item.gameObject); });
                     UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+
+                    // Comes last, once the row holds the texts and the name that identify it.
+                    MarkRow(item, prefab);
                 }
                 catch (Exception e)
                 {
@@ -156,21 +179,85 @@
             try
             {
                 int periode;
+                string type;
                 int roomId;
                 // Details are requested only when both the period text and the object name parse
-                // as integers; otherwise the click does nothing. The row must contain children
-                // named text_periode and text_type for these lookups to find them.
-                if (int.TryParse(a.transform.Find("text_periode").GetComponent<Text>().text, out periode))
+                // as integers; otherwise the click does nothing.
+                if (TryReadEntry(a, out periode, out type, out roomId))
                 {
-                    string type = a.transform.Find("text_type").GetComponent<Text>().text;
-                    if (int.TryParse(a.transform.name, out roomId))
-                        UIGame7Root.Instance.SendHistoryDetail(periode, type, roomId);
+                    // The request goes first, so that trouble with the colours cannot stop it.
+                    UIGame7Root.Instance.SendHistoryDetail(periode, type, roomId);
+                    SetViewed(periode, type, roomId);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError("win lose click error " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the period, type and room id back from a row. The row must contain children named
+        /// text_periode and text_type. Returns false when the period or the room id is no integer.
+        /// </summary>
+        private bool TryReadEntry(GameObject row, out int periode, out string type, out int roomId)
+        {
+            type = null;
+            roomId = 0;
+            if (!int.TryParse(row.transform.Find(NAME_PERIODE).GetComponent<Text>().text, out periode))
+            {
+                return false;
+            }
+
+            type = row.transform.Find(NAME_TYPE).GetComponent<Text>().text;
+            return int.TryParse(row.transform.name, out roomId);
+        }
+
+        private void SetViewed(int periode, string type, int roomId)
+        {
+            mHasViewed = true;
+            mViewedPeriode = periode;
+            mViewedType = type;
+            mViewedRoomId = roomId;
+
+            RefreshMarks(mContentH, mItemPrefabH);
+            RefreshMarks(mContentV, mItemPrefabV);
+        }
+
+        private void RefreshMarks(GameObject content, GameObject prefab)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+            {
+                MarkRow(content.transform.GetChild(i).gameObject, prefab);
+            }
+        }
+
+        /// <summary>
+        /// Gives the period text the viewed colour, or the colour it has in the row's prefab.
+        /// </summary>
+        private void MarkRow(GameObject row, GameObject prefab)
+        {
+            Transform rowPeriode = row.transform.Find(NAME_PERIODE);
+            Transform prefabPeriode = prefab.transform.Find(NAME_PERIODE);
+            if (rowPeriode == null || prefabPeriode == null)
+            {
+                return;
+            }
+
+            Color normalColor = prefabPeriode.GetComponent<Text>().color;
+            rowPeriode.GetComponent<Text>().color = IsViewed(row) ? mViewedColor : normalColor;
+        }
+
+        private bool IsViewed(GameObject row)
+        {
+            int periode;
+            string type;
+            int roomId;
+            return mHasViewed
+                && TryReadEntry(row, out periode, out type, out roomId)
+                && periode == mViewedPeriode
+                && type == mViewedType
+                && roomId == mViewedRoomId;
         }
         #endregion
 
